A TriggerHostPath only exposes its immediate enclosing path, as an optional value. Anyone who wants to know whether a path is the outermost one, how deeply it is nested, or which paths enclose it has to unwrap that optional link by hand, level after level, and remember that the end of the chain is null. Building is uneven too: the root has a factory, but a path nested in another needs its parent wrapped manually. Paths should answer these questions themselves and offer a direct way to create a nested path. Existing construction and properties must keep working unchanged.

TriggerHostPath is a chain. Each instance has an Up link of type FSharpOption<TriggerHostPath>, and the comment on it says that the chain ends where Up is None, which is represented as null. That is all the type offers for moving through the chain: one getter that returns the raw option for one level. Everything beyond the first level is left to whoever holds the path.

From C# that is awkward, because None being null means the natural spelling breaks at the end. Take a root r, a path a whose Up holds r, and a path b whose Up holds a. Today b.Up.Value is a and b.Up.Value.Up.Value is r, but one further Value is a member access on null and throws a NullReferenceException. Any code that asks for the depth of b or for its enclosing paths has to write its own loop with the null test in the right place.

Construction has the same unevenness. Object() gives the root in one call, with an empty step list, ValueNone for the level and null for the link. For a path below it there is only the three-argument constructor, so the caller has to wrap the parent in FSharpOption<TriggerHostPath>.Some first. It works, but it hides the simple intent, which is to put a path under this one.

I want four small members. IsRoot says whether the link is null. Depth counts the enclosing paths. SelfAndEnclosing gives the path itself and then each enclosing one, nearest first. Nest creates a path whose link points at the instance it is called on. Together they cover reading the chain and growing it, and none of them needs the caller to touch the option type for the link.

With the same three paths, r.IsRoot is true and r.Depth is 0, because the loop starts from a null link and never runs its body. For b the loop sees the link to a, then the link to r, then null, so Depth is 2 and IsRoot is false. SelfAndEnclosing on b yields b, a, r in that order, and on r it yields just r. Nest on r with some steps and ValueNone gives a path with Depth 1 whose Up.Value is r itself.

The walk has to hand out the stored objects, not rebuilt ones. I know that paths serve as dictionary keys in the context builder, where names are recorded per parent, so a copy with the same contents would probably miss the entry that belongs to the real parent. Yielding enclosing.Value directly keeps the identity, and I say so in the comment so that nobody later swaps in a projection.

I considered storing the depth in the constructor, which would make it a constant-time read. That would add a field to a type whose contents are meant to be exactly the steps, the level and the link, and it would make the constructor reach into its parent. Nesting is probably shallow, so counting on demand is cheap enough, and the comment states that every read counts again. For the same reason the walk is a lazy iterator instead of a prebuilt list: a search that stops at the nearest match never visits the rest.

Another choice is whether the walk should start at the path or at its parent. Starting at the path means the sequence is never empty and its last element is always the root, which suits a search for the nearest path with some property. A caller who wants only the enclosing ones can skip the first element. The name carries both halves, so the inclusion of the starting path is no surprise.

Nest takes the level explicitly and does not inherit it. ReportDataItemLevel distinguishes an absent value from a present one that holds None, and silently copying the parent's level would blur a difference that the type goes out of its way to keep. The steps are stored as given for the same reason. Nest passes straight to the existing constructor, so the two ways of building a nested path cannot drift apart.

The constructor comment already says that a cycle through up is not rejected. Ordinary construction cannot make one, since the parent must exist before the child, but the promise is worded openly, and now two members depend on it. On a cycle Depth would spin forever and SelfAndEnclosing would yield without end. I do not add detection, because it would cost a visited set on every walk for a state that normal use cannot reach; the comment spells out the consequence instead. An option that wraps a null path would likewise fail when the walk dereferences it.

Compatibility looks straightforward. The constructor, Object() and the Up getter keep their signatures and bodies, and no instance field is introduced. The "%+A" text prints the record with its field names, and F# reflection recognises fields by their mapping attribute; IsRoot and Depth carry none, so the printed text should stay as it is. The opening comment does need care, because it says the types are built only through constructors or static factories, and Nest is an instance method. I reword that and mention nesting and walking there.

Tests should build the three-path chain through Object() and Nest, then pin IsRoot, the depths 0, 1 and 2, and the order of the walk by reference, not by contents. One more should check that Nest keeps each of the three level states as passed and leaves the parent untouched. A last check worth having is that a path made with Nest prints the same text as one made through the constructor with the same arguments, and that neither IsRoot nor Depth appears in it.

@@ -1,8 +1,9 @@
 /*
  * Defines two immutable index records. TriggerHostPath holds a list of TriggerHostStep values, an
  * optional item level and an optional link to an enclosing path, so paths chain upward through Up.
+ * A path can also nest a further path below itself and walk its chain up to the root.
  * IndexControl holds two flags with structural equality, hashing and ordering. Both types are
- * built only through their constructors or static factories and expose read-only properties.
+ * built only through their constructors or factory members and expose read-only properties.
  */
 using System;
 using System.Collections;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// This points to the enclosing path, giving a parent chain that ends where Up is None,
-        /// which is represented as null.
+        /// which is represented as null. IsRoot tests for that end, while Depth and
+        /// SelfAndEnclosing follow the links up to it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpOption<TriggerHostPath> up;
@@ -79,8 +81,39 @@
         }
 
         /// <summary>
+        /// True when no path encloses this one, so the chain ends at this instance.
+        /// </summary>
+        public bool IsRoot
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return up == null;
+            }
+        }
+
+        /// <summary>
+        /// Number of paths that enclose this one: 0 for a root, 1 for a path directly below it.
+        /// The chain is counted again on every read.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int num = 0;
+                for (FSharpOption<TriggerHostPath> enclosing = up; enclosing != null; enclosing = enclosing.Value.up)
+                {
+                    num++;
+                }
+
+                return num;
+            }
+        }
+
+        /// <summary>
         /// Arguments are stored as given without validation, so a null list or a cycle through up
-        /// is not rejected here.
+        /// is not rejected here. Depth and SelfAndEnclosing do not look for a cycle either and
+        /// would never reach an end on one.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TriggerHostPath))]
         public TriggerHostPath(FSharpList<TriggerHostStep> steps, FSharpValueOption<FSharpOption<int>> reportDataItemLevel, FSharpOption<TriggerHostPath> up)
@@ -91,6 +124,20 @@
         }
 
         /// <summary>
+        /// Yields this path and then each enclosing path, nearest first, so the last element is
+        /// always the root. The elements are the linked instances themselves, not copies, and can
+        /// be used for lookups by reference. The chain is followed lazily.
+        /// </summary>
+        public IEnumerable<TriggerHostPath> SelfAndEnclosing()
+        {
+            yield return this;
+            for (FSharpOption<TriggerHostPath> enclosing = up; enclosing != null; enclosing = enclosing.Value.up)
+            {
+                yield return enclosing.Value;
+            }
+        }
+
+        /// <summary>
         /// The "%+A" format prints the record with its field names and recurses into Up, so a long
         /// parent chain produces long output.
         /// </summary>
@@ -107,6 +154,15 @@
         public static TriggerHostPath Object()
         {
             return new TriggerHostPath(FSharpList<TriggerHostStep>.Empty, FSharpValueOption<FSharpOption<int>>.ValueNone, null);
+        }
+
+        /// <summary>
+        /// Builds a new path directly below this one, with Up holding this instance. The level is
+        /// taken as given and is not inherited from this path, which itself stays unchanged.
+        /// </summary>
+        public TriggerHostPath Nest(FSharpList<TriggerHostStep> steps, FSharpValueOption<FSharpOption<int>> reportDataItemLevel)
+        {
+            return new TriggerHostPath(steps, reportDataItemLevel, FSharpOption<TriggerHostPath>.Some(this));
         }
     }
 
